When registering, confirming the email or asking for a new code fails without an explanation from the server, the user reads the same words whichever step they are on. Someone confirming a code offline is told that creating an account needs the internet. A request that times out is also reported as having no connection, although the server may have carried it out, so the user blindly repeats it. Each step should have its own wording for no connection, for no answer in time, and for an unexplained refusal. Messages sent by the server, and the offline text for creating an account, stay as they are.

All three public calls end in `CallAsync`, which receives only a path, a body and a token. It doesn't know which step of the registration it serves, so whatever text it supplies itself has to be the same for all of them. There are two such texts: the `Offline` constant, and the literal "The server refused this." used when an envelope fails with neither a field message nor a message of its own.

The `Offline` text is written for account creation: "No connection. Creating an account needs the internet." That is right for `RegisterAsync`. For `VerifyEmailAsync` and `ResendCodeAsync` it is misleading, because by then the user has normally created the account and is typing a code or waiting for one. Being told that creating an account needs the internet suggests that the earlier step did not succeed.

The second problem is in the exception filter. It joins `HttpRequestException` with a `TaskCanceledException` that the caller did not ask for, and returns the same offline text for both. An uncancelled `TaskCanceledException` is how `HttpClient` reports a timeout, and a timeout does not prove that the connection is missing. The request may have reached the server and been carried out, with only the answer lost. These calls change something on the other side, so the difference matters: repeating a registration that went through will probably be refused because the address is taken, and repeating a resend may leave the user with two codes and no idea which one counts.

I want each step to carry its own wording, so I introduce a small private record, `Step`, holding the path and three texts: `Offline`, `TimedOut` and `Refused`. There is one static instance per call, named `Registering`, `Verifying` and `Resending`. The path belongs in there because it already identifies the step, and keeping it with the texts means a call cannot pair one endpoint with another's wording. `CallAsync` then takes a `Step` where it took a string, and the request bodies are untouched.

The alternative that the present code suggests is to switch on the path inside `CallAsync`. That would put the endpoint strings in two places, and a mistyped one would quietly fall to a default text. Passing three loose strings from each method would also work, but the calls would become long and the texts easy to swap by position. Catching exceptions separately in each public method would repeat the cancellation rule three times, and that is the part I most want in a single place.

Take `VerifyEmailAsync` with the code "123456" while the network is down, so that the client throws `HttpRequestException`. Under the present lines the result carries "No connection. Creating an account needs the internet." Under the new lines it carries "No connection. Confirming the email needs the internet." The same failure in `RegisterAsync` gives the old sentence in both cases, since `Registering` keeps it word for word.

Now take `RegisterAsync` with a server that answers too late, which gives a `TaskCanceledException` while the caller's token is not cancelled. Today that also reads "No connection. Creating an account needs the internet." Afterwards it reads "The server took too long to answer. The account may already exist, so look for a code in your email before trying again." I say "may" on purpose: a timeout can also happen before anything reaches the server, and this class has no means of telling the two apart. The verify text points to signing in, and the resend text to the inbox, for the same reason.

Splitting the filter into two catch clauses must not alter cancellation. The first clause takes `TaskCanceledException` only when `cancellationToken.IsCancellationRequested` is false, so a cancel by the caller still matches no clause and propagates as it does now. `HttpRequestException` gets an unconditional clause, as the old filter had in effect. The two types are unrelated by inheritance, so their order makes no difference. `IxvinixApiException` keeps its own clause and still passes on its message. An `HttpRequestException` raised after the request was sent, such as a connection dropped midway, still reads as offline; I leave that alone, because telling those cases apart would need more detail than the exception type gives.

For refusals the order of preference stays: the first field message, then the envelope's message if it is not empty, and only then a text of ours. So the generic sentence changes only for the user to whom the server said nothing, who now reads which action was refused. The class is registered as `IRegistration`, and its public signatures do not move, so callers compile as before. It is worth checking that no screen compares the failure text with the old sentences; that is unlikely, but such a comparison would stop matching.

Tests should use a stub `IIxvinixApiClient` and run each of the three methods through an `HttpRequestException`, an uncancelled `TaskCanceledException` and a failed envelope without messages, asserting the step's own text each time. One more case should cancel the token and expect the exception to escape, and another should pin that a server message still wins over `Refused`. The path each method posts to deserves an assertion too, since it now comes from the `Step`.

@@ -10,10 +10,27 @@
 /// Registration through the server API: <c>auth/register</c> creates the account with this
 /// computer's company and shop under their own uuids, <c>auth/verify-email</c> confirms the
 /// six-digit code, and <c>auth/resend-code</c> sends a new one. Signing in follows separately.
+/// A failure the server does not explain is worded for the step it stopped.
 /// </summary>
 public sealed class ApiRegistration : IRegistration
 {
-    private const string Offline = "No connection. Creating an account needs the internet.";
+    private static readonly Step Registering = new(
+        Path: "auth/register",
+        Offline: "No connection. Creating an account needs the internet.",
+        TimedOut: "The server took too long to answer. The account may already exist, so look for a code in your email before trying again.",
+        Refused: "The server refused to create the account.");
+
+    private static readonly Step Verifying = new(
+        Path: "auth/verify-email",
+        Offline: "No connection. Confirming the email needs the internet.",
+        TimedOut: "The server took too long to answer. The email may already be confirmed, so try signing in before entering the code again.",
+        Refused: "The server refused to confirm the email.");
+
+    private static readonly Step Resending = new(
+        Path: "auth/resend-code",
+        Offline: "No connection. Sending a new code needs the internet.",
+        TimedOut: "The server took too long to answer. A new code may still arrive, so check your email before asking again.",
+        Refused: "The server refused to send a new code.");
 
     private readonly IIxvinixApiClient _api;
 
@@ -24,7 +41,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(business);
-        return CallAsync("auth/register", new Dictionary<string, object?>
+        return CallAsync(Registering, new Dictionary<string, object?>
         {
             ["name"] = name.Trim(),
             ["email"] = email.Trim(),
@@ -36,10 +53,10 @@
     }
 
     public Task<RegistrationResult> VerifyEmailAsync(string email, string code, CancellationToken cancellationToken = default) =>
-        CallAsync("auth/verify-email", new Dictionary<string, object?> { ["email"] = email.Trim(), ["code"] = code.Trim() }, cancellationToken);
+        CallAsync(Verifying, new Dictionary<string, object?> { ["email"] = email.Trim(), ["code"] = code.Trim() }, cancellationToken);
 
     public Task<RegistrationResult> ResendCodeAsync(string email, CancellationToken cancellationToken = default) =>
-        CallAsync("auth/resend-code", new Dictionary<string, object?> { ["email"] = email.Trim() }, cancellationToken);
+        CallAsync(Resending, new Dictionary<string, object?> { ["email"] = email.Trim() }, cancellationToken);
 
     /// <summary>The company as registration and the Google upgrade send it, under its local uuid.</summary>
     public static Dictionary<string, object?> Company(LocalCompanyShop business) => new()
@@ -66,23 +83,38 @@
     private static string Stamp(DateTimeOffset at) =>
         at.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
-    /// <summary>A refusal reads as its first field message, else the server's own message.</summary>
-    private async Task<RegistrationResult> CallAsync(string path, Dictionary<string, object?> body, CancellationToken cancellationToken)
+    /// <summary>One call of the registration, with the words for the failures the server does not explain.</summary>
+    /// <param name="Path">The endpoint the step posts to.</param>
+    /// <param name="Offline">Shown when the server cannot be reached.</param>
+    /// <param name="TimedOut">Shown when no answer came in time; the server may have done the work.</param>
+    /// <param name="Refused">Shown when the server refuses without giving a message.</param>
+    private sealed record Step(string Path, string Offline, string TimedOut, string Refused);
+
+    /// <summary>
+    /// A refusal reads as its first field message, else the server's own message, else the
+    /// step's wording. No connection and no answer in time each read as the step words them.
+    /// </summary>
+    private async Task<RegistrationResult> CallAsync(Step step, Dictionary<string, object?> body, CancellationToken cancellationToken)
     {
         try
         {
-            var envelope = await _api.PostEnvelopeAsync<JsonElement>(path, body, cancellationToken).ConfigureAwait(false);
+            var envelope = await _api.PostEnvelopeAsync<JsonElement>(step.Path, body, cancellationToken).ConfigureAwait(false);
             if (envelope.IsSuccess)
             {
                 return new RegistrationResult(true);
             }
 
             var field = envelope.TryGetFieldErrors(out var errors) ? errors.Values.SelectMany(messages => messages).FirstOrDefault() : null;
-            return RegistrationResult.Failed(field ?? (string.IsNullOrEmpty(envelope.Message) ? "The server refused this." : envelope.Message));
+            return RegistrationResult.Failed(field ?? (string.IsNullOrEmpty(envelope.Message) ? step.Refused : envelope.Message));
         }
-        catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return RegistrationResult.Failed(Offline);
+            // A timeout, not the caller's cancel: the server may have carried the request out.
+            return RegistrationResult.Failed(step.TimedOut);
+        }
+        catch (HttpRequestException)
+        {
+            return RegistrationResult.Failed(step.Offline);
         }
         catch (IxvinixApiException ex)
         {
